The two gauge needles on the start window do not follow one consistent rule. With the "no needle" display mode saved, the needles still appear after startup whenever a light is off, and switching a light off later brings its needle back. In needle mode, the pump needle follows the fan light instead of the pump light. Startup and clicks can also leave a needle in different states for the same saved settings. Each needle should show only in needle mode and only while its own device light is off, whatever order the settings were applied in.

Two things decide whether a gauge needle is visible: the display mode chosen with the RPM switch radio buttons, and the light flag of the needle's device. `MyGeometry` is the fan needle. The fan light handler collapses it together with `VaFanNameOnOf`. `WhiteGeometry` is the pump needle, and the pump light handler collapses it together with `VaPumpNameOnOf` and `VaTempOnOf`. Right now five separate places set these two needles, and each follows its own rule. How a needle ends up depends on which of them ran last.

`VaRpmSwitchImg` is the first writer. In mode 0 it collapses both needles. In mode 1 it sets both needles from `StnLightOnOf_Fan`: 0 shows them, 1 collapses them. So the pump needle follows the fan flag. Any other mode changes neither needle. The remaining writers ignore the mode completely. `VaFanSpeedLightOnOf_Init` and `VaFanSpeedLightOnOf` show `MyGeometry` when the fan flag is 0 and collapse it when it is 1. `VaPumpSpeedLightOnOf_Init` shows `WhiteGeometry` when the pump flag is 0 and leaves it alone when the flag is 1. `VaPumpSpeedLightOnOf` shows it on 0 and collapses it on 1.

Take the first example: saved Display 0 and both lights off. Startup runs `VaRpmSwitchImg_Init` first, which collapses both needles. `VaFanSpeedLightOnOf_Init` then runs with fan flag 0 and makes `MyGeometry` visible. `VaPumpSpeedLightOnOf_Init` runs with pump flag 0 and makes `WhiteGeometry` visible. The user chose a display without needles and gets both. Unchecking a light checkbox later in mode 0 has the same effect.

The second example is mode 1 with the fan light on (flag 1) and the pump light off (flag 0). At startup, `VaRpmSwitchImg_Init` runs before either light flag has been set from the saved record. It therefore sees the field's initial value, probably 0, and shows both needles. The fan init then collapses `MyGeometry` and the pump init shows `WhiteGeometry`. That result is the reasonable one. If the user now clicks the mode 1 radio button again, `VaRpmSwitchImg` sees fan flag 1 and collapses both needles, so the pump needle disappears even though the pump light is still off. The same saved settings give two different screens depending on whether the last action was startup or a click.

The root cause is that every writer pushes its own partial opinion onto the same two controls and never combines it with the other input. The clean fix is a single small method that derives both needles from the current state, reading `VaRpmSwitchImg_InitC` for the mode and `StnLightOnOf_Fan` and `StnLightOnOf_Pum` for the lights. Every writer then calls that method instead of setting the needles itself. The rule is: `MyGeometry` is visible only when the mode is 1 and the fan flag is 0, and `WhiteGeometry` is visible only when the mode is 1 and the pump flag is 0. In every other case each needle is collapsed.

With this rule, the first example gives both needles collapsed after all three inits, because each init recomputes from mode 0. In the second example, `MyGeometry` ends collapsed and `WhiteGeometry` visible after startup, and they stay that way after clicking mode 1 again. Both paths now produce the same result.

I considered a narrower alternative: adding a mode check inside each light handler, and switching the mode-1 branch of `VaRpmSwitchImg` to test the pump flag for `WhiteGeometry`. That would still leave five copies of the rule, and the pump init would still skip the collapse on flag 1. The next edit to one copy would let them drift apart again. I also considered a larger rewrite that folds in the names, the grids and the twenty gauge segments. Those have their own deliberate "leave as it was" behaviour, and changing it is a different request. So I only touch the two needles. Names, temperature, `BlueGridGeometry`, `WhiteGridGeometry` and the segment loops keep exactly what they do today, and the comments around them lose only the sentences about the needles.

Inside `VaRpmSwitchImg` the `cpuid.hook` reassignment stays as it is for modes 0 and 1. The old inner tests on `VaRpmSwitchImg_InitC` always matched `sw` and are no longer needed. The field is still assigned before anything else, and that ordering now matters for a stronger reason: the new method reads the mode from that field, not from the parameter. The write-back of `user.c.Display` and `user.FileWriteUser()` stay last and unchanged, so the stored record format is untouched.

Mode values other than 0 and 1 change slightly. Before, such a mode left the needles however they were. Now the needles are collapsed, because only mode 1 is a needle mode. Such a mode is still stored and still used as a child index by `VaRpmSwitchImg_Init`, and I keep the comment saying so. The hook is still not reassigned for those values.

The startup order also still works. `VaRpmSwitchImg_Init` runs before the light flags are loaded, so its call to the new method uses the initial flag values. That result is temporary: `VaFanSpeedLightOnOf_Init` recomputes once the fan flag is set, and `VaPumpSpeedLightOnOf_Init` recomputes last, when the mode and both flags hold their saved values. `VaSpeedScale_Init` runs in between and affects only the scale checkbox, the scale marks and `StnLightOnOf_Lig`, so it does not interfere. In the click handlers I place the call after the flags are updated and before `USB_60H`. No device frame changes: the light frame still carries the same five flags in the same order, and the 0x61 and 0x62 frames that follow are untouched.

Other parts of the program also send `USB_60H`, `USB_61H` and `USB_62H`, and they keep working because those methods keep their signatures and frames. The light handlers may be invoked from another part of the window through `GetValueOrDefault()` on the checkbox state. They receive the same boolean as before and now also get consistent needles. The `CpuIdHook` thread start does not depend on visibility at all.

For a test, I would pin down the whole matrix of mode in {0, 1, 2} × fan flag in {0, 1} × pump flag in {0, 1}. For each combination, check `MyGeometry` and `WhiteGeometry` both after running the three inits in startup order and after applying the same state through clicks in several different orders. The visibilities must match the rule in every case and must not depend on the order. The fan and pump flags should be varied independently, to catch any leftover coupling of the pump needle to the fan flag. It is also worth checking that mode 0 keeps both needles collapsed when a light is switched off and back on, and that the frames sent by the handlers are byte-for-byte the same as before.

@@ -137,45 +137,39 @@
         /// </summary>
         public void VaRpmSwitchImg(int sw)
         {
-            // The inner tests on VaRpmSwitchImg_InitC below always match sw, because the field is
-            // set to sw first.
+            // The field is set first because GaugeNeedle_Update reads the mode from it.
             VaRpmSwitchImg_InitC = sw;
-            // Mode 0 hides both gauge geometries whatever the fan light flag is. Both modes
-            // reassign cpuid.hook to a new delegate on CpuIdHook.
+            // Modes 0 and 1 reassign cpuid.hook to a new delegate on CpuIdHook.
             if (sw == 0)
             {
                 cpuid.hook = new CYVOTRA.Cpuid.CpuidGetSet.Hook(CpuIdHook);
-                if (VaRpmSwitchImg_InitC == 0)
-                {
-                    WhiteGeometry.Visibility = Visibility.Collapsed;
-                    MyGeometry.Visibility = Visibility.Collapsed;
-                }
             }
 
             // CPU指針轉速
             if (sw == 1)
             {
                 cpuid.hook = new CYVOTRA.Cpuid.CpuidGetSet.Hook(CpuIdHook);
-                if (VaRpmSwitchImg_InitC == 1)
-                {
-                    // In mode 1 the needles follow the fan light flag: StnLightOnOf_Fan 0 shows
-                    // them and 1 hides them. Any other flag value leaves them unchanged.
-                    if (StnLightOnOf_Fan == 0)
-                    {
-                        WhiteGeometry.Visibility = Visibility.Visible;
-                        MyGeometry.Visibility = Visibility.Visible;
-                    }
-                    if (StnLightOnOf_Fan == 1)
-                    {
-                        WhiteGeometry.Visibility = Visibility.Collapsed;
-                        MyGeometry.Visibility = Visibility.Collapsed;
-                    }
-                }
-            }
-            // A mode other than 0 or 1 changes no visibility but is still stored, and is later
-            // used as a child index by VaRpmSwitchImg_Init.
+            }
+            // Only mode 1 shows the needles, each under its own light flag. Mode 0 and any other
+            // mode collapse both.
+            GaugeNeedle_Update();
+            // A mode other than 0 or 1 is still stored, and is later used as a child index by
+            // VaRpmSwitchImg_Init.
             user.c.Display = sw;
             user.FileWriteUser();
+        }
+        /// <summary>
+        /// 指針顯示更新
+        /// </summary>
+        public void GaugeNeedle_Update()
+        {
+            // Both needles are derived from the current state only, so startup and every click
+            // give the same result for the same mode and flags. In mode 1, MyGeometry follows
+            // StnLightOnOf_Fan and WhiteGeometry follows StnLightOnOf_Pum, and each is shown while
+            // its flag is 0. Any other mode, or a flag other than 0, collapses the needle.
+            bool needle = VaRpmSwitchImg_InitC == 1;
+            MyGeometry.Visibility = (needle && StnLightOnOf_Fan == 0) ? Visibility.Visible : Visibility.Collapsed;
+            WhiteGeometry.Visibility = (needle && StnLightOnOf_Pum == 0) ? Visibility.Visible : Visibility.Collapsed;
         }
         #endregion
 
@@ -376,20 +370,19 @@
             // The blue and fan flags always hold the same value, 1 when the box is checked.
             StnLightOnOf_Blu = Convert.ToByte(b ? 1 : 0);
             StnLightOnOf_Fan = Convert.ToByte(b ? 1 : 0);
-            // Flag 0 shows the fan name, BlueGridGeometry and MyGeometry. Flag 1 hides the name
-            // and MyGeometry but leaves BlueGridGeometry as it was. MyGeometry1 to MyGeometry20
-            // are not touched during init.
+            // Flag 0 shows the fan name and BlueGridGeometry. Flag 1 hides the name but leaves
+            // BlueGridGeometry as it was. MyGeometry1 to MyGeometry20 are not touched during
+            // init, and the MyGeometry needle is set by GaugeNeedle_Update.
             if (StnLightOnOf_Fan == 0)
             {
                 VaFanNameOnOf.Visibility = Visibility.Visible;
                 BlueGridGeometry.Visibility = Visibility.Visible;
-                MyGeometry.Visibility = Visibility.Visible;
             }
             else
             {
                 VaFanNameOnOf.Visibility = Visibility.Collapsed;
-                MyGeometry.Visibility = Visibility.Collapsed;
-            }
+            }
+            GaugeNeedle_Update();
 
         }
         /// <summary>
@@ -400,13 +393,12 @@
         {
             StnLightOnOf_Blu = Convert.ToByte(b ? 1 : 0);
             StnLightOnOf_Fan = Convert.ToByte(b ? 1 : 0);
-            // Turning the light off (flag 0) shows MyGeometry through MyGeometry20. Turning it on
-            // collapses only VaFanNameOnOf and MyGeometry, so MyGeometry1 to MyGeometry20 keep
-            // their current visibility.
+            // Turning the light off (flag 0) shows MyGeometry1 through MyGeometry20. Turning it
+            // on collapses only VaFanNameOnOf, so MyGeometry1 to MyGeometry20 keep their current
+            // visibility. The MyGeometry needle is set by GaugeNeedle_Update.
             if (StnLightOnOf_Fan == 0)
             {
                 VaFanNameOnOf.Visibility = Visibility.Visible; // 風扇
-                MyGeometry.Visibility = Visibility.Visible; // 風扇
                 MyGeometry1.Visibility = Visibility.Visible;
                 MyGeometry2.Visibility = Visibility.Visible;
                 MyGeometry3.Visibility = Visibility.Visible;
@@ -431,8 +423,8 @@
             else
             {
                 VaFanNameOnOf.Visibility = Visibility.Collapsed; // 風扇
-                MyGeometry.Visibility = Visibility.Collapsed; // 風扇
-            }
+            }
+            GaugeNeedle_Update();
 
             // The light frame goes first with the updated fan and blue flags, then a 0x61 fan
             // frame with an all-zero payload.
@@ -557,20 +549,21 @@
             // The white and pump flags always hold the same value, 1 when the box is checked.
             StnLightOnOf_Whi = Convert.ToByte(b ? 1 : 0);
             StnLightOnOf_Pum = Convert.ToByte(b ? 1 : 0);
-            // Flag 0 shows the pump name, temperature, WhiteGridGeometry and WhiteGeometry. Flag 1
-            // hides only the name and temperature, leaving both geometries as they were.
+            // Flag 0 shows the pump name, temperature and WhiteGridGeometry. Flag 1 hides only the
+            // name and temperature, leaving WhiteGridGeometry as it was. The WhiteGeometry needle
+            // is set by GaugeNeedle_Update.
             if (StnLightOnOf_Pum == 0)
             {
                 VaPumpNameOnOf.Visibility = Visibility.Visible;
                 VaTempOnOf.Visibility = Visibility.Visible;
                 WhiteGridGeometry.Visibility = Visibility.Visible;
-                WhiteGeometry.Visibility = Visibility.Visible;
             }
             else
             {
                 VaPumpNameOnOf.Visibility = Visibility.Collapsed;
                 VaTempOnOf.Visibility = Visibility.Collapsed;
             }
+            GaugeNeedle_Update();
 
         }
         /// <summary>
@@ -581,14 +574,13 @@
         {
             StnLightOnOf_Whi = Convert.ToByte(b ? 1 : 0);
             StnLightOnOf_Pum = Convert.ToByte(b ? 1 : 0);
-            // Turning the light off shows WhiteGeometry through WhiteGeometry20. Turning it on
-            // collapses the name, temperature and WhiteGeometry only, so WhiteGeometry1 to
-            // WhiteGeometry20 keep their current visibility.
+            // Turning the light off shows WhiteGeometry1 through WhiteGeometry20. Turning it on
+            // collapses the name and temperature only, so WhiteGeometry1 to WhiteGeometry20 keep
+            // their current visibility. The WhiteGeometry needle is set by GaugeNeedle_Update.
             if (StnLightOnOf_Pum == 0)
             {
                 VaPumpNameOnOf.Visibility = Visibility.Visible;
                 VaTempOnOf.Visibility = Visibility.Visible;
-                WhiteGeometry.Visibility = Visibility.Visible;
                 WhiteGeometry1.Visibility = Visibility.Visible;
                 WhiteGeometry2.Visibility = Visibility.Visible;
                 WhiteGeometry3.Visibility = Visibility.Visible;
@@ -614,8 +606,8 @@
             {
                 VaPumpNameOnOf.Visibility = Visibility.Collapsed;
                 VaTempOnOf.Visibility = Visibility.Collapsed;
-                WhiteGeometry.Visibility = Visibility.Collapsed;
-            }
+            }
+            GaugeNeedle_Update();
             // The light frame goes first with the updated pump and white flags, then a 0x62 frame
             // with an all-zero payload.
             USB_60H();
